ArrangeRows reads as if building rows were its only step, because BuildRows also measures the groups, runs the solver and fills the result list. MeasureGroups has a similar problem: the arithmetic for a single channel is written out inside the loop that keeps the per-group heads, so neither can be followed alone.

Restructure the class so that ArrangeRows shows its build, measure and solve steps in order, and so that the measurement of one channel can be read apart from the group bookkeeping. Layout results, call order and the signature of ArrangeRows must stay exactly as they are.

The trouble starts in ArrangeRows. It creates an empty list, hands it to BuildRows together with the options, the width and the height, and then goes straight on to the end and start styles. From the name I expect BuildRows to build rows. In fact its last three statements call MeasureGroups, call solver.Layout and append the solver's output to the caller's list. Two of the three main steps of the class are therefore hidden behind a name that mentions only the first.

The signature shows the same mixture. At the end of BuildRows, height is passed to solver.Layout and result receives laidOut. Both parameters exist for the solving step, not for the building of items. Once measuring and solving move up into ArrangeRows, BuildRows needs only the options and the width, and its parameter list describes its real job again.

There is an ordering rule to protect here. The comment above the MeasureGroups call says that measuring and solving run only after every root channel in every group has its items set. ArrangeRows can honour this by calling BuildRows, then MeasureGroups, then the solver. I move the comment along with the calls, because the rule belongs wherever the order is decided, and that place is now ArrangeRows.

MeasureGroups has the second problem. For each qualifying channel it works out a size from two bounds, applies two minimums, adds two style amounts and the total width, subtracts the heads of preceding groups, and finally works out an item width. All of this sits inside a while loop within a for loop. The locals size, extra, bounds and style are declared at the top of the group body, far from their only use, so a reader has to check whether any of them carries a value from one channel to the next.

None of them does. The variable size is reset to 0 for every channel, extra is reset to 0 as well, and bounds and style are assigned before they are read. The only things that really live across channels are heads[groupIndex] and maxWidth. That gives me the natural line to cut along: whatever depends on one channel goes into a method that returns an int, and whatever accumulates over the group stays in the loop.

I split the channel arithmetic into three private methods. ComputeBoundSize returns the size taken from the low and mid bounds. ComputeNeeded starts from that size, applies the minimums and adds the extras and the total width. ComputeItemWidth returns the value that is compared with maxWidth. The loop body then says what the group does with a channel: it obtains needed, subtracts the covered heads, raises the head if necessary, and keeps the widest item.

I leave the loop that subtracts heads[previous].GetY() inside MeasureGroups. It would be possible to pass heads and groupIndex into ComputeNeeded, but then a method about one channel would depend on the table of all groups and on how far that table has been filled. The comment next to that loop already states that a channel's level must not exceed groupIndex, and that condition is about the table. Keeping the two together also leaves the existing behaviour for such a level untouched, including the out-of-range index that the comment warns about.

ComputeNeeded takes tail as a parameter rather than reading the head. The level-0 rule compares size with the Y of tail, and tail is a separate local from heads[groupIndex], which the loop may replace through RaiseX while the channels are being visited. Passing tail explicitly makes that distinction visible in the signature. I pass the whole IntVector3 and keep the GetY call under the level check, so it still happens only for a level-0 channel.

There is a tempting simplification in ComputeBoundSize. Since the mid bound's slot replaces the low bound's value, the method could test the mid bound first and return early. I decide against it. Today the low bound's node is cast to ITimingValues and its GetSlot is called even when a mid bound follows. Probably that call is a plain read, but I would have to check it before skipping it, and the benefit is tiny. The low-then-mid order therefore stays, and the summary on the method states the precedence in words.

For the same reason I do not merge the two bound blocks into one shared helper. They differ only in GetLowBound versus GetMidBound, and a helper taking the bound itself would have to commit to its type, while the present code only chains calls on it. Two short blocks side by side in a method of their own are easy to compare, and they keep each call exactly as it is made now. The sum (size + extra) + totalWidth also keeps its shape, with totalWidth still declared with var.

Let me check an ordinary case with numbers. Take a level-2 channel whose low bound has slot 2 and whose mid bound has slot 4, with an item count of 3, style amounts of 1 and 1, and a total width of 10. The present code sets size to 2, then to 4, keeps 4 against the item count, and gets needed as 4 + 2 + 10, which is 16. With previous Y values of 5 and 3, needed drops to 8, so a head X of 6 is raised to 8. In the new form ComputeBoundSize returns 4, ComputeNeeded returns 16, and the unchanged loop brings it to 8, so the head is raised to 8 again.

The level-0 case exercises the other branch. Suppose neither bound is present, the tail's Y is 7, the item count is 3, both style amounts are 0 and the total width is 5. Today size goes from 0 to 7, needed is 12, and the subtraction loop does not run because its first index is already below groupIndex. Under the new code ComputeBoundSize returns 0, ComputeNeeded lifts that to 7 and returns 12. For the item width, a bbtv value of 12 with a SizedKindZero of 3 and a CountKindZero of 2 gives 17 both before and after.

Callers should notice nothing. LayoutBuilder4 constructs a GridLayout and calls ArrangeRows with options, a width and a section value, and both the constructor and that method keep their signatures. ArrangeRows still returns a fresh list filled by AddRange from solver.Layout, and the styles, spacing and indent are still set after solving. BuildRows is private, so dropping two of its parameters cannot reach outside the class.

A test should pin down results rather than the new methods, since those are private. I would cover a channel with both bounds present, to fix the mid bound's precedence, and a level-0 channel whose tail Y exceeds its size. I would also cover a level-2 channel in the third group, to fix the subtraction, and a group where no channel qualifies, which must still pass 0 to SetFlags. One more test with a recording solver should confirm that every group already has its head and tail set when Layout is called, because that order is now expressed in ArrangeRows.

@@ -41,7 +41,11 @@
              int height)
     {
         var result = new global::System.Collections.Generic.List<global::IGraphicsState2>();
-        BuildRows(options,  width,  height,  result);
+        BuildRows(options,  width);
+        // Measuring and solving run only after every root channel in every group has its items
+        // set.
+        MeasureGroups();
+        result.AddRange(solver.Layout(options,  tagGroups,  height));
         options.AddEndStyle(tagGroups[0].BuildLeadingTags());
         options.AddStartStyle(tagGroups[(tagGroups.Length - 1)].BuildTrailingTags());
         // 9 is the fallback when the first group has no leading record. PriorityResolver then
@@ -62,9 +66,7 @@
 
     private void BuildRows
             (global::RenderOptions6 options,
-             int width,
-             int height,
-             global::System.Collections.Generic.List<global::IGraphicsState2> result)
+             int width)
     {
         global::GridLayout2 layout;
         int groupIndex, depth, column;
@@ -111,11 +113,6 @@
                 }
             }
         }
-        // Measuring and solving run only after every root channel in every group has its items
-        // set.
-        MeasureGroups();
-        var laidOut = solver.Layout(options,  tagGroups,  height);
-        result.AddRange(laidOut);
     }
 
     private void MeasureGroups()
@@ -127,12 +124,8 @@
         var heads = new global::IntVector3[tagGroups.Length];
         for (groupIndex = 0;  groupIndex < tagGroups.Length;  groupIndex++)
         {
-            int size;
             global::ChannelBase2 channel;
-            int extra;
             var group = tagGroups[groupIndex];
-            global::BoundsTracker3 bounds;
-            global::StyleSpec style;
             int needed, previous, itemWidth;
             var maxWidth = 0;
             global::IntVector3 tail;
@@ -162,42 +155,14 @@
                     channel.__neef7334bf0c187c427bbb1eb())
                 {
                     layout = channel.__n083e0aee11fabb0e00ff2b6f();
-                    size = 0;
-                    bounds = layout.GetOwner().coed();
-                    if (!bounds.GetLowBound(panel).cota())
-                    {
-                        size =
-                                ((global::ITimingValues)bounds.GetLowBound(panel).__na0ba9654c4432c8d4b8ad9cf()).GetSlot
-                                        (panel);
-                    }
-
-                    // When the mid bound is present, its slot replaces the low bound's value, so
-                    // the mid bound takes precedence.
-                    if (!bounds.GetMidBound(panel).cota())
-                    {
-                        size =
-                                ((global::ITimingValues)bounds.GetMidBound(panel).__na0ba9654c4432c8d4b8ad9cf()).GetSlot
-                                        (panel);
-                    }
-
-                    // A level-0 channel is at least as large as the tail's Y, and every measured
-                    // channel is at least its item count.
-                    if (channel.GetLevelIndex() == 0) size = global::System.Math.Max(size,  tail.GetY());
-                    size = global::System.Math.Max(size,  layout.ComputeItemCount());
-                    var totalWidth = layout.ComputeTotalWidth();
-                    extra = 0;
-                    style = layout.GetOwner().__n89beabd38111474e9e069940();
-                    extra += style.SizedKindZero(false,  layout.GetNavigator());
-                    extra += style.SizedKindOne(false,  layout.GetNavigator());
-                    needed = (size + extra) + totalWidth;
+                    needed = ComputeNeeded(channel,  layout,  tail);
                     // A channel at level L also covers the L preceding groups, so their head Y
                     // values are subtracted. This requires L <= groupIndex, or the index drops
                     // below zero. Example: size 4, extra 2 and width 10 give 16; at level 2 with
                     // previous Y values 5 and 3, needed is 8, which raises a head X of 6 to 8.
                     for (previous = (groupIndex - 1);  previous >= (groupIndex - channel.GetLevelIndex());  previous--) needed -= heads[previous].GetY();
                     if (needed > heads[groupIndex].GetX()) heads[groupIndex] = heads[groupIndex].RaiseX(needed);
-                    itemWidth = layout.GetNavigator().bbtv();
-                    itemWidth += style.SizedKindZero(false,  layout.GetNavigator()) + style.CountKindZero(false);
+                    itemWidth = ComputeItemWidth(layout);
                     if (itemWidth > maxWidth) maxWidth = itemWidth;
                 }
             }
@@ -208,4 +173,64 @@
             group.SetTail(tail);
         }
     }
+
+    /// <summary>
+    /// Head X that one measured channel asks for, before the Y values of the preceding groups it
+    /// covers are subtracted.
+    /// </summary>
+    private int ComputeNeeded
+            (global::ChannelBase2 channel,
+             global::GridLayout2 layout,
+             global::IntVector3 tail)
+    {
+        int size = ComputeBoundSize(layout);
+        // A level-0 channel is at least as large as the tail's Y, and every measured channel is
+        // at least its item count.
+        if (channel.GetLevelIndex() == 0) size = global::System.Math.Max(size,  tail.GetY());
+        size = global::System.Math.Max(size,  layout.ComputeItemCount());
+        var totalWidth = layout.ComputeTotalWidth();
+        int extra = 0;
+        global::StyleSpec style = layout.GetOwner().__n89beabd38111474e9e069940();
+        extra += style.SizedKindZero(false,  layout.GetNavigator());
+        extra += style.SizedKindOne(false,  layout.GetNavigator());
+        return (size + extra) + totalWidth;
+    }
+
+    /// <summary>
+    /// Slot of the mid bound when it is present, otherwise the slot of the low bound, or zero when
+    /// neither bound is present.
+    /// </summary>
+    private int ComputeBoundSize(global::GridLayout2 layout)
+    {
+        int size = 0;
+        global::BoundsTracker3 bounds = layout.GetOwner().coed();
+        if (!bounds.GetLowBound(panel).cota())
+        {
+            size =
+                    ((global::ITimingValues)bounds.GetLowBound(panel).__na0ba9654c4432c8d4b8ad9cf()).GetSlot
+                            (panel);
+        }
+
+        // When the mid bound is present, its slot replaces the low bound's value, so the mid bound
+        // takes precedence.
+        if (!bounds.GetMidBound(panel).cota())
+        {
+            size =
+                    ((global::ITimingValues)bounds.GetMidBound(panel).__na0ba9654c4432c8d4b8ad9cf()).GetSlot
+                            (panel);
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Width of one measured channel's items, including the style's kind-zero amounts.
+    /// </summary>
+    private static int ComputeItemWidth(global::GridLayout2 layout)
+    {
+        global::StyleSpec style = layout.GetOwner().__n89beabd38111474e9e069940();
+        int itemWidth = layout.GetNavigator().bbtv();
+        itemWidth += style.SizedKindZero(false,  layout.GetNavigator()) + style.CountKindZero(false);
+        return itemWidth;
+    }
 }
